The song list tests leave gaps in the sorting and filtering rules. The artist list is only checked in ascending order, and the title list is never checked for one artist across all genres. Every artist in the artist and title test has songs in a single genre, so a title list that ignored the genre once an artist was chosen would still pass. Please cover these cases, including an artist with songs in two genres, and keep every existing check. The songs a test sets up should also read as separate songs, not one long run of strings.

The artist and title test works on four songs: Moon by Zed in Rock, then Sun and Rain by Abe and Cloud by Cy, all in Jazz. It asks for artists in Jazz, artists in ALL, titles for Jazz and Abe, all titles descending, and titles for Rock with any artist. Each of those is a sound check, but the data behind them is too regular to separate some rules from others.

The clearest case is the title list for Jazz and Abe. The test expects Rain and Sun, and those are also all the songs Abe has anywhere. A controller that dropped the genre filter as soon as an artist was given would return the same two titles and pass. Nothing in the present data tells "genre and artist" apart from "artist alone", because no artist appears in more than one genre.

Direction is the second gap. The genre test passes both true and false and pins that the fixed entries stay on top while the genres reverse. For artists, both calls pass true, so a descending artist list could come back ascending, or with ALL pushed to the bottom, and no assertion would object. Titles are checked descending only with ALL for both filters, never with a filter in force.

To close these I want a library where Abe also has a Rock song. Adding it to the existing four songs is tempting, but it would change what the Rock title check expects, from Moon alone to Moon and Wind. I would rather leave every current expectation exactly as it stands, so the richer set gets its own small builder, shared by two new tests. It has five songs: the same four plus Wind by Abe in Rock.

With that set the results diverge. Rock and Abe should give Wind only, while ALL and Abe should give Rain, Sun, Wind ascending and Wind, Sun, Rain descending. A list that ignored the genre would return all three titles for Rock and Abe and fail. Jazz with any artist, descending, should give Sun, Rain, Cloud, which exercises a genre filter and the reversed order together and leaves out both Moon and Wind.

For artists, Rock ascending should be ALL, Abe, Zed and Rock descending ALL, Zed, Abe; over ALL genres, descending should be ALL, Zed, Cy, Abe. Abe must appear once there although the songs come from two genres, which is a slightly stronger form of the duplicate check already made within Jazz. That ALL stays first when artists are reversed is my inference from the genre list, where the same flag leaves the fixed entries alone. It is probably the same rule, but it should be confirmed against the controller when the tests are first run.

A longer set of songs also exposes how awkward the helper is to call. It takes a flat array of strings and walks it in steps of three, reading title, artist and genre at i, i + 1 and i + 2. The reader has to count commas to see where a song ends. If one string is forgotten, say eleven instead of twelve, the loop reaches i = 9 and reads index 11, so the setup dies with an index error that says nothing about which song is incomplete. I prefer to have the helper take named tuples of title, artist and genre: a song with a missing part then does not compile, and each song can sit on its own line.

I considered passing ready-made Song objects instead, since the loop builds them anyway. That would construct them before the helper has switched folders and ensured the database, and I do not want to depend on the constructor being indifferent to that. Tuples keep the order of work as it is: the folder and database come first, then each song is created, filled and saved inside the loop. The tuples do need a C# 7 compiler, which I expect the test project already has.

Both existing tests have to move to the new call form, with the same songs in the same order, including the lowercase "rock" that the genre test relies on. Their assertions do not change. I leave out a pairing that matches no song, such as Rock with Cy, because nothing here shows whether the intended answer is an empty list or something else, and a test should not settle that by guessing.

@@ -17,9 +17,9 @@
 {
 	/// <summary>
 	/// Each call makes a new temporary folder and switches the current directory into it, so no
-	/// songs carry over between tests.
+	/// songs carry over between tests. The songs are saved in the order given.
 	/// </summary>
-	static SongLibraryController Library(params string[] titleArtistGenre)
+	static SongLibraryController Library(params (string Title, string Artist, string Genre)[] songs)
 	{
 		string root = Path.Combine(Path.GetTempPath(), "songlist-" + Guid.NewGuid().ToString("N"));
 		Directory.CreateDirectory(Path.Combine(root, "Data_l"));
@@ -27,12 +27,12 @@
 		DatabaseDriver.Singleton.EnsureDatabase();
 		if (ControllerManager.Singleton == null)
 			new GameObject("GlobalObject").AddComponent<ControllerManager>();
-		for (int i = 0; i < titleArtistGenre.Length; i += 3)
+		foreach (var (title, artist, genre) in songs)
 		{
 			Song song = new Song();
-			song[Song.TITLE] = titleArtistGenre[i];
-			song[Song.ARTIST] = titleArtistGenre[i + 1];
-			song[Song.GENRE] = titleArtistGenre[i + 2];
+			song[Song.TITLE] = title;
+			song[Song.ARTIST] = artist;
+			song[Song.GENRE] = genre;
 			song.Save();
 		}
 		SongLibraryController library = new SongLibraryController();
@@ -56,7 +56,10 @@
 	public void GenresListAllAndFeaturedFirstThenSortedAndReversed()
 	{
 		// "Rock" and "rock" are listed once, as "Rock".
-		SongLibraryController library = Library("Moon", "Zed", "Rock", "Sun", "Abe", "Jazz", "Rain", "Abe", "rock");
+		SongLibraryController library = Library(
+			("Moon", "Zed", "Rock"),
+			("Sun", "Abe", "Jazz"),
+			("Rain", "Abe", "rock"));
 		Assert.Equal(new[] { "ALL", "FEATURED SONGS", "Jazz", "Rock" }, Texts(library.GetGenreArray(true)));
 		// The false argument reverses only the genres; ALL and FEATURED SONGS stay first.
 		Assert.Equal(new[] { "ALL", "FEATURED SONGS", "Rock", "Jazz" }, Texts(library.GetGenreArray(false)));
@@ -65,7 +68,11 @@
 	[Fact]
 	public void ArtistsAndTitlesFollowTheChosenGenreAndArtist()
 	{
-		SongLibraryController library = Library("Moon", "Zed", "Rock", "Sun", "Abe", "Jazz", "Rain", "Abe", "Jazz", "Cloud", "Cy", "Jazz");
+		SongLibraryController library = Library(
+			("Moon", "Zed", "Rock"),
+			("Sun", "Abe", "Jazz"),
+			("Rain", "Abe", "Jazz"),
+			("Cloud", "Cy", "Jazz"));
 		Assert.Equal(new[] { "ALL", "Abe", "Cy" }, Texts(library.GetArtistArray(true, "Jazz")));
 		Assert.Equal(new[] { "ALL", "Abe", "Cy", "Zed" }, Texts(library.GetArtistArray(true, "ALL")));
 		Assert.Equal(new[] { "Rain", "Sun" }, Texts(library.GetTitleArray(true, "Jazz", "Abe")));
@@ -73,4 +80,34 @@
 		Assert.Equal(new[] { "Sun", "Rain", "Moon", "Cloud" }, Texts(library.GetTitleArray(false, "ALL", "ALL")));
 		Assert.Equal(new[] { "Moon" }, Texts(library.GetTitleArray(true, "Rock", "ALL")));
 	}
+
+	// Abe has songs in both genres, so the genre, the artist and the pair each select different songs.
+	static SongLibraryController TwoGenreArtistLibrary()
+	{
+		return Library(
+			("Moon", "Zed", "Rock"),
+			("Sun", "Abe", "Jazz"),
+			("Rain", "Abe", "Jazz"),
+			("Cloud", "Cy", "Jazz"),
+			("Wind", "Abe", "Rock"));
+	}
+
+	[Fact]
+	public void ArtistsReverseBelowAll()
+	{
+		SongLibraryController library = TwoGenreArtistLibrary();
+		Assert.Equal(new[] { "ALL", "Abe", "Zed" }, Texts(library.GetArtistArray(true, "Rock")));
+		Assert.Equal(new[] { "ALL", "Zed", "Abe" }, Texts(library.GetArtistArray(false, "Rock")));
+		Assert.Equal(new[] { "ALL", "Zed", "Cy", "Abe" }, Texts(library.GetArtistArray(false, "ALL")));
+	}
+
+	[Fact]
+	public void TitlesMatchGenreAndArtistTogetherInBothDirections()
+	{
+		SongLibraryController library = TwoGenreArtistLibrary();
+		Assert.Equal(new[] { "Wind" }, Texts(library.GetTitleArray(true, "Rock", "Abe")));
+		Assert.Equal(new[] { "Rain", "Sun", "Wind" }, Texts(library.GetTitleArray(true, "ALL", "Abe")));
+		Assert.Equal(new[] { "Wind", "Sun", "Rain" }, Texts(library.GetTitleArray(false, "ALL", "Abe")));
+		Assert.Equal(new[] { "Sun", "Rain", "Cloud" }, Texts(library.GetTitleArray(false, "Jazz", "ALL")));
+	}
 }
